Python source that is parsed straight from a string, with no document behind it, always has its tabs measured as 4 columns. Modules loaded from files often mix tabs and spaces on the assumption of 8, so their blocks can be read wrongly, and the caller has no say in it. Let a caller state the tab size for such source when creating the parser, rejecting sizes below 1, and let it parse source text under a chosen key in one call. A document's own tab size must still win, and parsers created as today must behave as they do now.

The parser learns a tab size from exactly one place today. InitializeParserState looks for a request with a snapshot and a document, and copies that document's TabSize onto the PythonTokenReader. If any link in that chain is missing, nothing is assigned, and the comment there says plainly that the reader keeps its default tab size of 4. For an editor this is fine, because an editor has a document. For anything that parses a plain string, the number is fixed and out of reach.

That second group is real. The module loader builds a ParseRequest from a StringTextBufferReader and a fresh PythonParser, passing null as the last argument, and the package repository also creates PythonParser instances for text it gets from files. Neither hands over a document, so both probably run on the default of 4. These are also the callers most likely to meet old code whose author assumed a tab reaches the next multiple of 8.

In Python the tab size is more than a display setting, because indentation decides block structure. Take the source "if a:\n        x = 1\n\ty = 2\n", where the first body line has eight spaces and the second has one tab. With a tab size of 4, the first is at column 8 and the second at column 4. Column 4 matches neither the body nor the outer level, so the second statement most likely falls out of the block or causes a parse error.

With a parser told to use 8, both body lines sit at column 8 and belong to the same block, which is what the author meant. Nothing in the grammar has to change for that. The reader only needs the right number before it starts to measure indentation, and the token reader already has a settable TabSize that the document path relies on.

Simply raising the default to 8 is tempting and wrong. Consider "if a:\n    x = 1\n\ty = 2\n", with four spaces and then a tab. At 4 the two body lines agree; at 8 the second lands deeper than the first and would probably be seen as an unexpected indent. Such source parses consistently today, so the default has to stay, and the size has to be something a caller asks for.

So I make it a property of the parser, given at construction. Two new constructors take a tab size, one with the standard PythonGrammar and one with a grammar from the caller, matching the pair that exists. The value goes into a nullable readonly field, and null means that nobody chose. The existing constructors leave it null, so `new PythonParser()` keeps meaning what it means now, including where it is registered as the language's IParser service.

I prefer a constructor argument to a settable property because a parser can be shared. ParseExpression keeps one static instance and reuses it for every call, and a registered service is probably used for many parses as well. If the size could be changed afterwards, one caller could alter how another caller's source is measured. A read-only SourceTabSize still lets code find out what a parser was given, and its null distinguishes an unspecified size from an explicit 4.

The next question is where to apply it. I could add an else branch in InitializeParserState, next to the document case. But CreateTokenReader is public, and anyone who asks the parser for a reader directly would then get one that ignores the chosen size. Applying it at creation covers both routes. It also happens before InitializeParserState touches state.TokenReader, since that method works on a reader that already exists.

That order settles precedence without a further condition. A parser built with 8 hands out a reader set to 8; if the request carries a document with a tab size of 2, the assignment in InitializeParserState replaces the 8 with 2. If there is no document, the 8 stays. The document is the better authority because it reflects what its user sees. The comment about the default of 4 becomes only half true, so it has to be reworded to cover both origins.

There are two CreateTokenReader implementations, since the private CachingParser overrides the method to reuse its PythonLexer. The two differ only in which lexer they pass. I route both through one private helper that builds the PythonTokenReader and applies the size when there is one. The shared instance never has a size of its own, so expressions are measured as before, but the override can no longer drift away from the rule. A nested class may call a private member of its enclosing class, so nothing has to be opened up.

A size below 1 has no sensible meaning for measuring indentation. Zero in particular would be dangerous if the reader rounds up to a multiple of the size, which it probably does. I throw ArgumentOutOfRangeException naming tabSize in the constructor, where the mistake is made, so it does not surface as odd tokens in the middle of a parse. I set no upper limit, because any cut-off would be arbitrary.

A caller with a string and a key also has to assemble the reader and the request by hand and then cast the result. ParseExpression already does precisely that work, but only for the shared parser and only with a random key. I move that body into an instance method, ParseSource, which takes the key and the text and uses the parser it is called on, together with its tab size. ParseExpression then becomes a call to it on the shared instance with a new Guid as the key.

That reuse keeps ParseExpression's outcome intact: the same StringTextBufferReader, a fresh key every time, the shared parser, null as the last argument, and the same `as IPythonParseData` cast that yields null on a mismatch. The key matters for named source, because a module loader wants one it can recognise later. I leave the loaders themselves alone; whether they should ask for 8 is a separate decision that would change their results.

Tests should pin the mixed-indentation source from both sides: with 8 the two statements share a block, and with no size given the outcome matches today's. The four-space variant should parse cleanly by default. I would also check that a document's size overrides the constructor's, that a reader from CreateTokenReader carries the chosen size, that 0 and -1 throw while 1 is accepted, and that SourceTabSize is null on a plain `new PythonParser()`. A last case should confirm that ParseSource and ParseExpression agree on a simple expression such as "a + 1".

@@ -15,15 +15,36 @@
 	/// <summary>
 	/// Provides parsing for the Python language.
 	/// </summary>
+	/// <remarks>
+	/// Tabs in indentation are measured with the tab size of the document being parsed. Source that has
+	/// no document is measured with <see cref="SourceTabSize"/>, or with the token reader's default of 4
+	/// if the parser was not given a tab size.
+	/// </remarks>
 #pragma warning disable 1591
 	public partial class PythonParser : LLParserBase
 	{
 
 		/// <summary>
+		/// The tab size for source that has no document, or null to keep the token reader's default.
+		/// It is fixed at construction, because one parser can serve many callers.
+		/// </summary>
+		private readonly Int32? sourceTabSize;
+
+		/// <summary>
 		/// Instantiates a new instance of the <see cref="PythonParser"/> class with a <see cref="PythonGrammar"/>.
 		/// </summary>
 		public PythonParser()
 			: this(new PythonGrammar())
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="PythonParser"/> class with a <see cref="PythonGrammar"/>
+		/// and a tab size for source that has no document.
+		/// </summary>
+		/// <param name="tabSize">The number of columns between tab stops; at least 1.</param>
+		public PythonParser(Int32 tabSize)
+			: this(new PythonGrammar(), tabSize)
 		{
 		}
 
@@ -34,6 +55,30 @@
 		public PythonParser(Grammar grammar)
 			: base(grammar)
 		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="PythonParser"/> class with a tab size for source
+		/// that has no document.
+		/// </summary>
+		/// <param name="grammar">The parser's grammar.</param>
+		/// <param name="tabSize">The number of columns between tab stops; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="tabSize"/> is less than 1.</exception>
+		public PythonParser(Grammar grammar, Int32 tabSize)
+			: this(grammar)
+		{
+			if (tabSize < 1)
+				throw new ArgumentOutOfRangeException("tabSize");
+
+			this.sourceTabSize = tabSize;
+		}
+
+		/// <summary>
+		/// Gets the tab size used for source that has no document, or null if none was given.
+		/// </summary>
+		public Int32? SourceTabSize
+		{
+			get { return this.sourceTabSize; }
 		}
 
 		/// <summary>
@@ -58,7 +103,21 @@
 		/// <returns>An <see cref="ITokenReader"/> that will provide tokens to the parser.</returns>
 		public override ITokenReader CreateTokenReader(ITextBufferReader reader)
 		{
-			return new PythonTokenReader(reader, new PythonLexer());
+			return this.CreateSizedTokenReader(reader, new PythonLexer());
+		}
+
+		/// <summary>
+		/// Creates a token reader that starts with the parser's own tab size, if it was given one.
+		/// </summary>
+		/// <param name="reader">The <see cref="ITextBufferReader"/> to read from.</param>
+		/// <param name="lexer">The lexer that the token reader uses.</param>
+		/// <returns>The new token reader.</returns>
+		private PythonTokenReader CreateSizedTokenReader(ITextBufferReader reader, PythonLexer lexer)
+		{
+			var tokenReader = new PythonTokenReader(reader, lexer);
+			if (this.sourceTabSize.HasValue)
+				tokenReader.TabSize = this.sourceTabSize.Value;
+			return tokenReader;
 		}
 
 		/// <summary>
@@ -73,7 +132,7 @@
 			{
 				if (lexer == null)
 					lexer = new PythonLexer();
-				return new PythonTokenReader(reader, lexer);
+				return this.CreateSizedTokenReader(reader, lexer);
 			}
 		}
 
@@ -92,7 +151,8 @@
 				// continuation or a line terminator.
 				state.UntargetableParseErrorTokenIds = new int[] { -1, (Int32)PythonTokenId.LineContinuation, (Int32)PythonTokenId.LineTerminator, };
 
-				// Without a document, the reader keeps its default tab size of 4.
+				// The document's tab size replaces any that the parser was given. Without a document,
+				// the reader keeps the parser's tab size, or its own default of 4 if there is none.
 				if ((request != null) && (request.Snapshot != null) && (request.Snapshot.Document != null))
 				{
 					var lexer = state.TokenReader as PythonTokenReader;
@@ -117,11 +177,22 @@
 			if (PythonParser.shared == null)
 				PythonParser.shared = new CachingParser();
 
+			// Each request gets a new random key, so no two expression parses share one.
+			return PythonParser.shared.ParseSource(Guid.NewGuid().ToString(), text);
+		}
+
+		/// <summary>
+		/// Parses Python source text that has no document, such as the text of a module file.
+		/// </summary>
+		/// <param name="sourceKey">The key that identifies the source in the parse request.</param>
+		/// <param name="text">The source text to parse.</param>
+		/// <returns>The parse data that represents the parse results.</returns>
+		public IPythonParseData ParseSource(String sourceKey, String text)
+		{
 			var reader = new StringTextBufferReader(text);
-			// Each request gets a new random key, so no two expression parses share one.
-			var parseRequest = new ParseRequest(Guid.NewGuid().ToString(), reader, PythonParser.shared, null);
+			var parseRequest = new ParseRequest(sourceKey, reader, this, null);
 			// Yields null if the parse result does not implement IPythonParseData.
-			return PythonParser.shared.Parse(parseRequest) as IPythonParseData;
+			return this.Parse(parseRequest) as IPythonParseData;
 		}
 
 	}
